If the inactive image template for hint 3 is missing, opening the hint screen throws a NullReferenceException partway through enabling. The screen then never fades in and the back key stays unbound. A missing image should instead log a clear error naming the button and the child, and the screen should still open.

When the screen is enabled, the hint 3 block looks up the "activeimage" and "inactiveimage" children and calls `.gameObject.SetActive` on each result directly. `transform.Find` returns null when no child has that name. The inactive image is an optional child: it is added only when its "HintImage/Hint" + hint + "ImageInactive" template exists. With no such template for hint 3, the lookup yields null and the chained `.gameObject` throws. That exception escapes `OnEnableImplEvrerel` before `base.OnEnableImplEvrerel()`, before `showAnimation.StartAnimation` and before `HardwareInputManager.BackPressed += BackHandler` run. The buttons stay at alpha 0 and the hardware back key does nothing. The only clue is a bare null reference error that names neither the button nor the missing child.

I am moving the image swap into one small helper that takes the button and whether the active look should show. It looks up both children first. If either is missing, it logs an error with the button's GameObject name and the missing child's name, then returns without touching either image. Enabling then continues normally. Rejecting the screen or creating a placeholder image would hide a content problem. An explicit error keeps the missing asset obvious while the screen stays usable. The `enabled` assignment on the Button stays outside the helper, so single player still blocks hint 3 clicks even when its images cannot be swapped. Both branches now share one code path instead of two copies of the swap. The order of the two `SetActive` calls does not matter once both children are found, so only one order remains.

Take single player with the "HintImage/Hint3ImageInactive" template absent. Today the enable throws on the "inactiveimage" lookup and the screen stays invisible. With the helper it logs "Hint3Button: cannot switch images, missing child 'inactiveimage'". The active image stays as it was, the Button stays disabled, and the fade-in and back handler are set up. When both children exist, single player shows the inactive image and multiplayer the active one, just as before.

A test should pin three things. Enabling must not throw when the inactive child is absent. The fade animation must still start. The error must name both the button and the missing child.

@@ -137,6 +137,22 @@
         return button;
     }
 
+    private void ShowHintImage(HintButton button, bool active)
+    {
+        Transform activeImage = button.transform.Find("activeimage");
+        Transform inactiveImage = button.transform.Find("inactiveimage");
+
+        if (activeImage == null || inactiveImage == null)
+        {
+            Debug.LogError(button.gameObject.name + ": cannot switch images, missing child '"
+                + (activeImage == null ? "activeimage" : "inactiveimage") + "'");
+            return;
+        }
+
+        activeImage.gameObject.SetActive(active);
+        inactiveImage.gameObject.SetActive(!active);
+    }
+
     public override void OnEnableImplEvrerel()
     {
         Application.targetFrameRate = 40;
@@ -167,15 +183,13 @@
                 _hint3Button.GetComponent<Button>().enabled = false;
                 // Disabling the Button component blocks clicks; swapping the images shows the
                 // locked look.
-                _hint3Button.transform.Find("inactiveimage").gameObject.SetActive(true);
-                _hint3Button.transform.Find("activeimage").gameObject.SetActive(false);
+                ShowHintImage(_hint3Button, false);
             }
             else
             {
                 //multiplayer enables hint 3
                 _hint3Button.GetComponent<Button>().enabled = true;
-                _hint3Button.transform.Find("activeimage").gameObject.SetActive(true);
-                _hint3Button.transform.Find("inactiveimage").gameObject.SetActive(false);
+                ShowHintImage(_hint3Button, true);
             }
         }
 
